The capture settings keep the destination in three loosely related places: the work mode, the repository folder path and the output directory. Setting a path does not select it. A caller who fills in the output directory but leaves a repository mode in place gets no redirection, and one who changes the mode by hand can lose the UI or batch choice. Let callers send captures to a repository folder or an output directory in one step, keeping that choice, and let them ask whether the current mode involves the UI. The documentation should say which path applies when. Existing properties must keep working as they do.

Mode is a single enum value that answers two independent questions: where the document goes, and whether the UI takes part. Its four combinations in use are BatchAndRepository, UIAndRepository, BatchAndDirectory and UIAndDirectory. The present summary calls it an indicator mainly used for UI interactions, which hides the half that matters most to a caller choosing a destination. FolderPath and OutputDirectory are plain auto-properties, and their summaries both say only that captured documents will be stored there, as if both applied at once.

The driver does not treat them that way. PrepareBatch tests Mode for the two repository values and works with FolderPath or OutputDirectory accordingly, so a path that does not match the mode is probably just ignored. Nothing on the settings object links the two, and a caller has to know the pairing and assign both members consistently. That is the cause of the awkwardness: the pairing is knowledge about these settings, yet each caller has to carry it.

Take settings with Mode at UIAndRepository and FolderPath at \Invoices, where the caller now wants files in C:\Out. Today, assigning C:\Out to OutputDirectory leaves Mode at UIAndRepository, so the capture is still a repository capture into \Invoices. If the caller then remembers the mode and assigns BatchAndDirectory, the destination is right but the UI part has been dropped. With the new operation, CaptureToDirectory with C:\Out gives Mode UIAndDirectory and OutputDirectory C:\Out, while FolderPath still holds \Invoices. Starting from BatchAndDirectory, CaptureToRepository with \Archive gives BatchAndRepository and FolderPath \Archive.

I considered making the setters of FolderPath and OutputDirectory change Mode themselves. That would give existing callers different results: someone who fills in both paths and then relies on the mode they chose earlier would find it replaced by whichever assignment ran last. It would also make the order of object initialisers matter. Two explicit methods leave every current assignment with its present meaning, and only code that opts in gets the paired behaviour. A single method taking a mode and a path is another option, but it would still make the caller pick the right UI or batch variant, which is precisely the part that is easy to lose.

To preserve that half of the mode, the methods need to know whether it is a UI mode, so I add a read-only UsesUI that is true for UIAndRepository and UIAndDirectory. I make it public because a caller reading Mode today has to repeat the same two comparisons. It is computed from Mode each time, so it holds no state of its own and cannot drift when Mode is assigned directly. Any value other than those two counts as batch, which means a value outside the four known ones becomes a batch mode after a destination is chosen. That seems the safer fallback, since it never brings up a UI nobody asked for.

Neither method clears the path it does not use. Keeping it lets a caller switch to a directory for one document and back again without losing the folder, and the mode already says which one counts. I also leave the path arguments unchecked: PrepareBatch tests both paths for null and for length before a capture, and a second set of limits here could come to disagree with it. The practical effect is that an unsuitable path surfaces at the same point as it does with a direct assignment.

The summaries change along with this. Mode should be described as selecting both destination and UI involvement, and point to the two methods. FolderPath and OutputDirectory should each say under which modes they apply. The existing remark about a blank folder path stays as it is.

Tests should start from each of the four modes, call each method, and pin the resulting mode, the path that was set and the untouched other path. They should also check UsesUI for all four values, and that assigning FolderPath or OutputDirectory directly leaves Mode alone, since that is what current callers depend on.

@@ -19,9 +19,24 @@
         }
 
         /// <summary>
-        /// Gets or sets an indicator mainly used for UI interactions.
+        /// Gets or sets the work mode, which selects both the capture destination and whether the UI is involved.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CaptureToRepository"/> or <see cref="CaptureToDirectory"/> to change the destination and keep the UI or batch choice.
+        /// </remarks>
         public SnapshotDriverWorkMode Mode { get; set; }
+
+        /// <summary>
+        /// Gets whether the current <see cref="Mode"/> involves the UI.
+        /// </summary>
+        public bool UsesUI
+        {
+            get
+            {
+                return Mode == SnapshotDriverWorkMode.UIAndRepository ||
+                    Mode == SnapshotDriverWorkMode.UIAndDirectory;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the file name to use for the next document captured.
@@ -32,7 +47,7 @@
         public string DocumentName { get; set; }
 
         /// <summary>
-        /// Gets or sets the folder path where captured documents will be stored.
+        /// Gets or sets the repository folder path where captured documents will be stored when <see cref="Mode"/> is a repository mode.
         /// </summary>
         /// <remarks>
         /// If left blank (Visual Basic users: String.Empty) due to not being set by client code, the document will be captured into the root folder of the repository and a Snapshot error may occur.
@@ -48,7 +63,7 @@
         public SnapshotMetadata Metadata { get; set; }
 
         /// <summary>
-        /// Gets or sets the output directory where captured documents will be stored.
+        /// Gets or sets the output directory where captured documents will be stored when <see cref="Mode"/> is a directory mode.
         /// </summary>
         public string OutputDirectory { get; set; }
 
@@ -64,5 +79,29 @@
         /// This is typically important in the case that Obnevio Business Processes were deployed as a local workstation machine.
         /// </remarks>
         public SnapshotProfileLocation ProfileLocation { get; set; }
+
+        /// <summary>
+        /// Selects a repository folder as the capture destination, keeping the UI or batch choice and <see cref="OutputDirectory"/>.
+        /// </summary>
+        /// <param name="folderPath">The value for <see cref="FolderPath"/>.</param>
+        public void CaptureToRepository(string folderPath)
+        {
+            Mode = UsesUI
+                ? SnapshotDriverWorkMode.UIAndRepository
+                : SnapshotDriverWorkMode.BatchAndRepository;
+            FolderPath = folderPath;
+        }
+
+        /// <summary>
+        /// Selects an output directory as the capture destination, keeping the UI or batch choice and <see cref="FolderPath"/>.
+        /// </summary>
+        /// <param name="outputDirectory">The value for <see cref="OutputDirectory"/>.</param>
+        public void CaptureToDirectory(string outputDirectory)
+        {
+            Mode = UsesUI
+                ? SnapshotDriverWorkMode.UIAndDirectory
+                : SnapshotDriverWorkMode.BatchAndDirectory;
+            OutputDirectory = outputDirectory;
+        }
     }
 }
